When the date-range work generation period is chosen, the start and end dates the user picks are lost when the page closes. The next upload page opens with both dates at today. Switching to the date-range option mid-session also keeps whatever dates the previous fixed period computed. Users who upload on a regular schedule have to re-enter the same range every time.

The last range entered under the date-range option should be remembered on the device and shown whenever that option is displayed. A saved range that has already ended should not be offered again; today should be used instead.

Today the two date fields, dtGenPeriodStartValue and dtGenPeriodEndValue, start at DateTime.Today. Their comment says they stay there until UpdateControls picks a fixed period or the user edits them under the date-range option. In UpdateControls, the date-range Guid matches none of the branches, so the dates are left as they are. The setters of GenPeriodStartValue and GenPeriodEndValue only call SetProperty. Nothing writes the user's range anywhere, so a fresh view model always starts from today. Upload then formats these two values with GenPeriodValueFormat and hands them to UploadRoute.

The page builds a new view model each time, then awaits LoadFirstDayOfWeek and calls UpdateControls. It also calls SelectedIndexChanged_GenPeriodFixed when the picker changes, and that method ends in UpdateControls. That makes UpdateControls the single point where the dates are derived from the chosen period. The natural place to bring back a saved range is therefore a date-range branch in UpdateControls, placed next to the existing today, week and month branches. Restoring in the constructors would handle only page opening. It would miss the case where the user switches to the date-range option within a session, which currently shows the previous period's dates, for example the current month's first and last day. With the branch in UpdateControls, both paths show the saved range.

The remaining question is where to store the range. AppReg already holds UpdateDueStatuses, GenerateWork and GenPeriodFixed, but adding members there means changing a settings store whose layout other code and saved data probably depend on. Xamarin.Essentials is already imported for MainThread. Its Preferences class has DateTime overloads of Get and Set that keep the value local to the device. I store the two dates under two new private string constants, kept separate from anything AppReg owns. No existing setting changes, and the strings sent to UploadRoute keep their format.

Saving happens in the two property setters, but only while the date-range option is selected. This matters because UpdateControls also writes these properties for the fixed periods. If it saved every write, choosing "current week" would overwrite the user's stored range with the computed week. To avoid that, a small private helper checks whether GenPeriodFixed currently holds the date-range Guid. SelectedIndexChanged_GenPeriodFixed assigns GenPeriodFixed before it calls UpdateControls. So when the user switches away from the date range, the later fixed-period writes already see the new period and do not save. When the user switches to it, the restore writes see the date-range option and save back the same values, which is harmless. The start and end pickers are enabled only under the date-range option, so every user edit in them is saved at once. Because of that, a later restore within the same session returns exactly what the user last picked, unless that range has already ended.

The helper uses GenPeriodFixed?.Value rather than a bare dereference. The setters are property setters that a binding may reach, so they should not depend on GenPeriodFixed having been assigned. In practice PopulateGenPeriodFixedList sets it in both constructors before any binding exists, so the check costs nothing.

Restoring reads both keys with today as the default, so a device that never saved a range gets today for both dates, just as now. For stale ranges I considered clamping only the start to today. Instead I replace both dates with today when the saved end falls before today. A range that has fully ended is almost certainly not what the user wants for new work, whereas one that started in the past but is still running is left intact. Start before today is allowed anyway, since DateTimeLoRange leaves the pickers unrestricted. I take .Date of each stored value so a time part can never reach the formatted strings, although the pickers probably store midnight already.

Take an example with today 2024-05-10, date-range chosen, and a saved range of 2024-05-13 to 2024-05-17. The present code opens the page with 2024-05-10 for both dates, and Upload sends "2024-05-10" twice. With the change, UpdateControls restores the range, the pickers show 13 to 17 May, and Upload sends "2024-05-13" and "2024-05-17". Now take a saved range of 2024-04-29 to 2024-05-03 on the same day. The end is before today, so both dates become 2024-05-10. The setters then save that over the expired range, and the next restore gives the same answer.

One difference callers will notice is this: switching from, say, "current month" to the date range no longer keeps the month's dates. It shows the saved range, or today if there is none or it has expired. I consider that the intended behaviour, and the task states it. Another is that the page probably calls UpdateControls again whenever it reappears. With the date-range option chosen, that reapplies the stored values, which are the same as the user's last edit unless the range has expired in the meantime.

Edge cases: a stored start later than the stored end is restored as stored. The pickers allow that order today, and ordering the range is a separate concern I am not taking on. If generate-work is off while the date range is selected, the pickers are disabled, and the restored dates are still sent to UploadRoute as strings, just as the present dates are. That comment in Upload stays correct.

Several comments become false and must be mended. The field comment has to mention the restore. The UpdateControls summary currently says the date-range option matches no branch, and now it does. The SelectedIndexChanged_GenPeriodFixed summary should say the refresh restores the saved range. The file header should describe the remembered range as well. The setters get a summary explaining why fixed-period dates are not saved.

A test should fix a few behaviours. With no stored keys and the date range selected, UpdateControls yields today for both dates. A stored future or current range comes back unchanged through UpdateControls. A stored range ending yesterday yields today for both and overwrites the stored values. Selecting a fixed period after editing the range leaves the stored range untouched. Finally, switching back to the date range restores the edited values rather than the fixed period's dates.

@@ -5,8 +5,10 @@
  * runs a chain of enable checks: update-due-statuses gates generate-work, generate-work gates the
  * period picker, and the picker gates the start/end dates. UpdateControls derives those dates from
  * the chosen period and FirstDayOfWeek, so LoadFirstDayOfWeek must run first for the week periods
- * to use the route's setting. Upload walks the routes on a worker thread, posts progress to the
- * main thread and records routes skipped after cancellation.
+ * to use the route's setting. A range entered under the date-range option is saved on the device
+ * and restored whenever UpdateControls shows that option again, unless the range has already
+ * ended. Upload walks the routes on a worker thread, posts progress to the main thread and records
+ * routes skipped after cancellation.
  */
 using TeltaNor.Model;
 using TeltaNor.Resources.RESX;
@@ -42,11 +44,17 @@
 		/// </summary>
 		bool bGenerateWork;
 		/// <summary>
-		/// Stay at today until UpdateControls picks a fixed period or the user edits them under the
-		/// date-range option.
+		/// Stay at today until UpdateControls picks a fixed period or restores the saved range under
+		/// the date-range option, or the user edits them under that option.
 		/// </summary>
 		DateTime dtGenPeriodStartValue = DateTime.Today;
 		DateTime dtGenPeriodEndValue = DateTime.Today;
+		/// <summary>
+		/// Preference keys for the last range entered under the date-range option. They are local to
+		/// the device and separate from the AppReg settings.
+		/// </summary>
+		const string PrefKey_GenPeriodRangeStart = "RouteUpload_GenPeriodRangeStart";
+		const string PrefKey_GenPeriodRangeEnd = "RouteUpload_GenPeriodRangeEnd";
 
 		// -----
 		// WORK GENERATION PERIODS
@@ -203,16 +211,34 @@
 			}
 		}
 
+		/// <summary>
+		/// While the date-range option is chosen, each new value is also saved so the range can be
+		/// restored later. Dates computed by UpdateControls for a fixed period are not saved.
+		/// </summary>
 		public DateTime GenPeriodStartValue
 		{
 			get { return dtGenPeriodStartValue; }
-			set { SetProperty(ref dtGenPeriodStartValue, value, "GenPeriodStartValue"); }
+			set
+			{
+				SetProperty(ref dtGenPeriodStartValue, value, "GenPeriodStartValue");
+				if (IsGenPeriodDateRangeSelected())
+				{
+					Preferences.Set(PrefKey_GenPeriodRangeStart, dtGenPeriodStartValue);
+				}
+			}
 		}
 
 		public DateTime GenPeriodEndValue
 		{
 			get { return dtGenPeriodEndValue; }
-			set { SetProperty(ref dtGenPeriodEndValue, value, "GenPeriodEndValue"); }
+			set
+			{
+				SetProperty(ref dtGenPeriodEndValue, value, "GenPeriodEndValue");
+				if (IsGenPeriodDateRangeSelected())
+				{
+					Preferences.Set(PrefKey_GenPeriodRangeEnd, dtGenPeriodEndValue);
+				}
+			}
 		}
 
 		public TransferStatisticsModel GetUploadStatisticsModel
@@ -283,7 +309,8 @@
 
 		/// <summary>
 		/// GenPeriodFixed is assigned before the setting because the setting's setter checks enable
-		/// state against GenPeriodFixed. UpdateControls then refreshes the dates.
+		/// state against GenPeriodFixed. UpdateControls then refreshes the dates, restoring the saved
+		/// range when the date-range option is chosen.
 		/// </summary>
 		public void SelectedIndexChanged_GenPeriodFixed(Picker pickerCtrl)
 		{
@@ -338,7 +365,8 @@
 		}
 
 		/// <summary>
-		/// The date-range option matches no branch, so user-entered dates are kept.
+		/// The date-range option computes nothing; it restores the last saved range instead, so
+		/// user-entered dates come back as they were last picked.
 		/// </summary>
 		public void UpdateControls()
 		{
@@ -391,7 +419,37 @@
 					GenPeriodStartValue = dtToday.AddDays(1 - dtToday.Day).AddMonths(1);
 					GenPeriodEndValue = GenPeriodStartValue.AddMonths(1).AddDays(-1);
 				}
-			}
+				else if (oPeriod.Equals(GenPeriodFixed_DateRange))
+				{
+					RestoreGenPeriodRange(dtToday);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the period picker holds the date-range option.
+		/// </summary>
+		private bool IsGenPeriodDateRangeSelected()
+		{
+			return GenPeriodFixed?.Value is Guid oPeriod && oPeriod.Equals(GenPeriodFixed_DateRange);
+		}
+
+		/// <summary>
+		/// Restores the last saved range. A missing value falls back to today, and a range whose end
+		/// is already before today is replaced by today for both dates, so an expired range is never
+		/// offered again.
+		/// </summary>
+		private void RestoreGenPeriodRange(DateTime dtToday)
+		{
+			DateTime dtStart = Preferences.Get(PrefKey_GenPeriodRangeStart, dtToday);
+			DateTime dtEnd = Preferences.Get(PrefKey_GenPeriodRangeEnd, dtToday);
+			if (dtEnd.Date < dtToday)
+			{
+				dtStart = dtToday;
+				dtEnd = dtToday;
+			}
+			GenPeriodStartValue = dtStart.Date;
+			GenPeriodEndValue = dtEnd.Date;
 		}
 
 		public bool HasSelectedRoute()
